The shared limits in LimitSettings are fixed. Resetting them only rebuilds the same numbers, so a program that needs, say, more than 256 cache entries cannot get them through Instance. Let code inside the program change any of the shared limits at run time and leave the others as they are. Successive changes should add up, and Reset should return to the built-in limits. A negative limit should be rejected without altering anything. Reading Instance while another thread resets it must always give a usable object. Code that changes nothing should see today's values.

The shared object is built on first access from literals held in local variables: 10 files, 100 retries, a size of 10000, 100000 items, a buffer of 32768 and 256 cache entries, with width, height, depth and count at int.MaxValue. Nothing feeds a different number into that construction, and Reset merely writes null, so the next access runs through the same literals again. Reset therefore gives a caller a new object with identical contents, which is of little use by itself.

That matters because the numbers are consumed through Instance. Base64Decoder, for example, takes its maxWorkSize from LimitSettings.Instance.MaxCacheEntries, so it gets 256 whatever the surrounding program needs. Constructing another LimitSettings elsewhere doesn't help such a reader, since it asks the shared property and not an object handed to it. The missing piece is a way to influence what Instance returns.

I want one static entry point, Configure, taking an optional nullable int for each of the ten limits. A caller names only what it wants to change, and null means "leave this one alone". The sentinel has to be something other than a number: 0 is a value the class already holds, as the summary says of MaxCacheEntries on Default, and int.MaxValue already stands for unlimited. Using either as "not given" would make a legitimate setting impossible to express.

The obvious alternative is a method that accepts a complete LimitSettings and installs it. It would be shorter, but every caller would have to repeat all ten values in the right positional order just to alter one, and would carry its own copy of the built-in numbers. Adding setters to the properties is worse: readers could watch an object change underneath them, and a change to several limits could be seen half done. Building a fresh object and swapping the reference keeps each object constant once it is published.

Limits that are left out take their value from the current shared object, not from the built-in literals. So two parts of a program can each adjust their own limit without undoing the other's work. Take Configure(maxCacheEntries: 1024) on a fresh process: Instance.MaxCacheEntries becomes 1024 while Instance.MaxFiles is still 10. A following Configure(maxFiles: 20) gives 20 files and keeps the 1024. Under the present lines the only values obtainable there are 256 and 10, before or after any number of resets.

Reset then gains a clear meaning: it discards the adjustments, and the next access builds the built-in limits. In the example above, Instance.MaxCacheEntries is 256 again and MaxFiles is 10 again. Code that never calls Configure gets exactly the same literals as now, because I leave those assignments alone and only adjust the code around them.

Because Configure reads the current object and then writes a new one, it needs the lock for the whole sequence. Otherwise two simultaneous calls could start from the same object and one change would vanish. It calls GetOrCreateInstance while holding syncRoot, which is safe because a C# lock can be entered again by the thread that owns it. Reset has to take the same lock. With its present bare write, it could land between the read and the write in Configure, and the old adjustments would come straight back.

There is also a gap in GetOrCreateInstance that grows more important once resetting at run time has a purpose. It tests the instance field and afterwards reads the field a second time to return it. If another thread runs Reset between those two reads, the caller receives null and the property access that follows fails. Taking the lock in Reset doesn't cure this, since the first test happens outside the lock. Reading the field once into a local, repeating that read inside the lock, and returning the local closes the gap. The volatile read stays cheap on the common path.

Negative values need a decision, since a public-looking option invites them. None of the limits has a sensible meaning below zero, so I reject them with ArgumentOutOfRangeException carrying the parameter name and the value. All ten values are picked before the new object is built and assigned, so Configure(maxRetries: 50, maxFiles: -1) throws and the shared retries remain what they were. Zero is accepted. Whether a zero cache entry limit suits Base64Decoder as a work size still has to be checked before anybody sets it.

Objects already obtained from Instance are untouched by Configure, just as the present comment on Reset promises for resets. A component that copies a limit into its own field, as Base64Decoder does with maxWorkSize, keeps the number it read at that time. Adjustments therefore belong early in a program's start, before such components are created. I say in the summary of Configure that earlier objects keep their values, because that is the likeliest surprise.

A few comments stop being true and have to follow. The class summary speaks of fixed values and should mention adjusting them; the note beside the literals should call them built-in limits; the one in Reset says no lock is taken; and the static constructor's remark names only GetOrCreateInstance as a user of the lock object. The exception type also calls for a System import, as I prefer not to spell out the namespace at the throw.

Tests should pin the untouched defaults first, then a single changed limit with the others unchanged, then two calls adding up, then Reset returning 256 and 10. One more should hold a reference from Instance across a Configure call and confirm it still reports its old numbers. The negative case should check both the exception and that Instance still returns the same object as before. The overlap with Reset is hard to provoke reliably, so a loop of readers against a resetting thread is only a supporting check. Since this state is static, each test should call Reset when it finishes.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds numeric limits behind a lazily built shared instance. Instance creates it once under a
-/// lock with fixed values, and Reset drops it so the next access builds it again. Default is a
+/// lock with built-in values, Configure swaps in an object with some of the limits changed, and
+/// Reset drops it so the next access builds it again from the built-in values. Default is a
 /// separate object built by the static constructor, in which every limit is int.MaxValue except
 /// MaxCacheEntries, which stays 0 because the private constructor never sets it.
 /// </summary>
@@ -74,15 +77,19 @@
 
 	private static LimitSettings GetOrCreateInstance()
 	{
-		if (instance == null)
+		// The field is read once into a local, so a Reset on another thread between the null test
+		// and the return cannot hand null to the caller.
+		LimitSettings current = instance;
+		if (current == null)
 		{
 			// Double-checked: the second null test inside the lock stops two threads that both saw
 			// null from each building an instance.
 			lock (syncRoot)
 			{
-				if (instance == null)
+				current = instance;
+				if (current == null)
 				{
-					// Shared limits are 10 files, 100 retries, size 10000, 100000 items, buffer
+					// Built-in limits are 10 files, 100 retries, size 10000, 100000 items, buffer
 					// 32768 and 256 cache entries; width, height, depth and count are unlimited.
 					int files = 10;
 					int retries = 100;
@@ -94,18 +101,23 @@
 					int buffer = 32768;
 					int count = int.MaxValue;
 					int cacheEntries = 256;
-					instance = new LimitSettings(files, retries, width, height, size, items, depth, buffer, count, cacheEntries);
+					current = new LimitSettings(files, retries, width, height, size, items, depth, buffer, count, cacheEntries);
+					instance = current;
 				}
 			}
 		}
-		return instance;
+		return current;
 	}
 
 	internal static void Reset()
 	{
-		// Writes null without taking the lock. The next Instance access builds a fresh object,
-		// while callers that already hold the old one keep their values.
-		instance = null;
+		// Takes the lock so that it cannot fall inside a running Configure, which would then bring
+		// the old limits back. The next Instance access builds a fresh object with the built-in
+		// limits, while callers that already hold the old one keep their values.
+		lock (syncRoot)
+		{
+			instance = null;
+		}
 	}
 
 	internal static LimitSettings Instance
@@ -113,6 +125,44 @@
 		get { return GetOrCreateInstance(); }
 	}
 
+	/// <summary>
+	/// Replaces the shared instance with one in which the limits given here are changed. A limit
+	/// that is left out or null keeps its current shared value, so calls add up until Reset.
+	/// int.MaxValue means unlimited. Objects taken from Instance earlier keep their values.
+	/// </summary>
+	internal static void Configure(int? maxFiles = null, int? maxRetries = null, int? maxWidth = null, int? maxHeight = null, int? maxSize = null, int? maxItems = null, int? maxDepth = null, int? maxBuffer = null, int? maxCount = null, int? maxCacheEntries = null)
+	{
+		lock (syncRoot)
+		{
+			// Every value is picked before the assignment, so a rejected one changes nothing.
+			LimitSettings current = GetOrCreateInstance();
+			int files = PickLimit(maxFiles, current.maxFiles, "maxFiles");
+			int retries = PickLimit(maxRetries, current.maxRetries, "maxRetries");
+			int width = PickLimit(maxWidth, current.maxWidth, "maxWidth");
+			int height = PickLimit(maxHeight, current.maxHeight, "maxHeight");
+			int size = PickLimit(maxSize, current.maxSize, "maxSize");
+			int items = PickLimit(maxItems, current.maxItems, "maxItems");
+			int depth = PickLimit(maxDepth, current.maxDepth, "maxDepth");
+			int buffer = PickLimit(maxBuffer, current.maxBuffer, "maxBuffer");
+			int count = PickLimit(maxCount, current.maxCount, "maxCount");
+			int cacheEntries = PickLimit(maxCacheEntries, current.maxCacheEntries, "maxCacheEntries");
+			instance = new LimitSettings(files, retries, width, height, size, items, depth, buffer, count, cacheEntries);
+		}
+	}
+
+	private static int PickLimit(int? requested, int currentValue, string name)
+	{
+		if (requested == null)
+		{
+			return currentValue;
+		}
+		if (requested.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, requested.Value, "A limit cannot be negative.");
+		}
+		return requested.Value;
+	}
+
 	internal int MaxDepth
 	{
 		get { return maxDepth; }
@@ -170,7 +220,8 @@
 
 	static LimitSettings()
 	{
-		// The lock object is created here, before any call to GetOrCreateInstance can use it.
+		// The lock object is created here, before any call to GetOrCreateInstance, Configure or
+		// Reset can use it.
 		syncRoot = new object();
 		defaultSettings = new LimitSettings();
 	}
